The low-level API tests spell out the CommandLine element markup in two helpers. The config-chain test also hand-builds its StepSequence wrapper by concatenating step fragments. Building step markup should happen in one place, so that new sequence tests can list plain command lines.

Cmd builds a step from "<CommandLine>" + line + "</CommandLine>". InSeq writes the same opening and closing CommandLine tags again, inside a typed Step element. If the element shape ever changes, both string literals have to be kept in step by hand. The comment in InSeq already says it means "Same CommandLine content as Cmd", so the two should share the code that produces it.

The same problem shows up one level higher in ConfigCommandsRunInSequence. The events XML there opens "<Step xsi:type='StepSequence'>" inline, concatenates three InSeq calls with +, and closes with "</Step>" in a different string fragment. The open and close tags sit on different lines, which makes the call hard to read, and a new sequence test would copy that pattern. I will add a private CommandLineXml helper that Cmd and InSeq both call. I will also add a Sequence helper that takes the command lines as params, maps each through InSeq with Array.ConvertAll, joins them with string.Concat, and wraps the result in one StepSequence step. Array lives in System, which is already imported, so no new using is needed. I keep Cmd and InSeq with their names and signatures, because the other tests call Cmd directly.

The produced strings must stay byte-for-byte the same. For example, Cmd("HideConfig c") still passes "<CommandLine>HideConfig c</CommandLine>" to Step. The events document still reads "<OnTestGroupStarting Name='User Defined'><Step xsi:type='StepSequence'>" followed by the three typed steps in load, copy, write order, then "</Step></OnTestGroupStarting><OnUserDefinedTestGroupEnded/>". ConvertAll keeps the array order, so the load still comes before the copy and the write, and the comment about that order stays true.

Quoting is unchanged: the lines are still concatenated in as is, so the single-quoted paths reach the step's argument parser untouched. I move the note about as-is concatenation onto the shared helper, because that helper is where the concatenation now happens. No assertion changes, so every check keeps its current strength.

@@ -18,19 +18,34 @@
     public class LowLevelApiTests : HostTest
     {
         /// <summary>
-        /// Builds a step straight from a command line. The line is concatenated in as is, so its
-        /// quotes reach the step's own argument parser unchanged.
+        /// Wraps a command line in the CommandLine element that Cmd and InSeq share. The line is
+        /// concatenated in as is, so its quotes reach the step's own argument parser unchanged.
+        /// </summary>
+        static string CommandLineXml(string line)
+        {
+            return "<CommandLine>" + line + "</CommandLine>";
+        }
+
+        /// <summary>
+        /// Builds a step straight from a command line.
         /// </summary>
         static UdaLowLevelApiCommandStep Cmd(string line)
         {
-            return Step<UdaLowLevelApiCommandStep>("<CommandLine>" + line + "</CommandLine>");
+            return Step<UdaLowLevelApiCommandStep>(CommandLineXml(line));
         }
 
         static string InSeq(string line)
         {
             // Same CommandLine content as Cmd, but wrapped in a typed Step element, which is the
             // shape a StepSequence in an events file holds.
-            return "<Step xsi:type='UdaLowLevelApiCommandStep'><CommandLine>" + line + "</CommandLine></Step>";
+            return "<Step xsi:type='UdaLowLevelApiCommandStep'>" + CommandLineXml(line) + "</Step>";
+        }
+
+        static string Sequence(params string[] lines)
+        {
+            // Each line becomes a typed step via InSeq, kept in the given order inside one
+            // StepSequence step.
+            return "<Step xsi:type='StepSequence'>" + string.Concat(Array.ConvertAll(lines, InSeq)) + "</Step>";
         }
 
         [Fact]
@@ -148,9 +163,9 @@
             var output = PathOf("out/tagged.txt");
             // The events file runs load, copy and write in that order when the user-defined group
             // starts. The copy and the write both need the configs that the load defines.
-            AppEventsTests.RunXml(Settings.GetInstance().ApplicationDataUdaDir, "<OnTestGroupStarting Name='User Defined'><Step xsi:type='StepSequence'>"
-                + InSeq("LoadDynamicConfigs '" + defs + "'") + InSeq("CopyDynamicConfigValue LlRate LlVar") + InSeq("WriteTaggedConfigsToFile LlTag '" + output + "'")
-                + "</Step></OnTestGroupStarting><OnUserDefinedTestGroupEnded/>");
+            AppEventsTests.RunXml(Settings.GetInstance().ApplicationDataUdaDir, "<OnTestGroupStarting Name='User Defined'>"
+                + Sequence("LoadDynamicConfigs '" + defs + "'", "CopyDynamicConfigValue LlRate LlVar", "WriteTaggedConfigsToFile LlTag '" + output + "'")
+                + "</OnTestGroupStarting><OnUserDefinedTestGroupEnded/>");
             // Events load on app start, and starting the named group triggers the sequence.
             // OnRunEnded is in finally so the run ends even if a step throws.
             var ev = new AppEvents();
